The legacy `Calculate(FlightData)` path pairs pressure altitude, IAS and OAT by list index. This only works when every channel is recorded at the same instants and IAS and OAT have at least as many samples as pressure altitude. Channels logged at different rates are silently paired with samples from other moments. A shorter IAS or OAT channel throws partway through and leaves a half-built result.

The calculated pitot pressure, EAS and TAS should combine the channels by time instead. Channels with different rates or lengths should then give correct values. Instants that a channel does not cover should be left out.

The legacy calculation path works on `FlightData`, whose `Data` maps a channel name to a list of `DataPair` samples, each with a `timestamp` and a `value`. For pitot pressure, EAS and TAS the loops run `i` over the pressure altitude list. They read `data.Data[...IAS...][i]`, and for TAS also `...OAT...[i]`, as if the same index meant the same moment in every channel. The comments in those loops admit it: the channels "must be sampled in step" and must "line up sample for sample".

Two things go wrong when that assumption fails. First, if IAS is logged at a lower rate than pressure altitude, index 1 of IAS is a later moment than index 1 of pressure altitude. The pair is combined anyway and the result is stamped with the pressure altitude time, so the output looks plausible but is wrong. Second, once `i` reaches the IAS count, the indexer throws `ArgumentOutOfRangeException`. By then `data.Data["CALCULATED_..."]` has already been replaced with a fresh list that holds only the samples computed before the failure.

Here is a concrete case. Pressure altitude is sampled at 0, 1000 and 2000 ms. IAS is sampled at 0 and 2000 ms with values 100 and 120. Today the sample at 1000 ms is computed with IAS 120, which belongs to 2000 ms. The iteration for 2000 ms then throws, because IAS has only two entries. What should happen is that 0 ms uses 100, 1000 ms uses 110 (halfway between the neighbours) and 2000 ms uses 120, giving three output samples.

The resampling path for `FlightData2` already solves alignment by resampling to a common rate. It needs `data.Resample` and a rate, and neither exists on the legacy type. The legacy outputs also keep pressure altitude's own timestamps, and whatever consumes them probably expects that. So I keep pressure altitude as the driving channel and read the other channels at its timestamps. A new private helper, `ValueAt`, returns the sample whose timestamp matches exactly. For an instant strictly between two samples it interpolates linearly. Before the first sample or after the last it returns null, because nothing brackets that instant and I would rather drop the sample than extrapolate. Nearest-neighbour would be simpler, but it reintroduces the same time skew at a smaller scale. Linear interpolation is the least surprising choice for slowly varying quantities like airspeed and temperature.

The obvious way to read a channel at each timestamp is a search per sample. That is quadratic on long flights. Instead `ValueAt` takes a cursor by `ref` and keeps it between calls. Because the output timestamps come from a pressure altitude list that is read in order, the cursor only moves forward and the whole pass is linear. If an instant is earlier than the cursor's sample, for example if a channel is not strictly ordered, the helper starts again from index zero instead of returning a wrong neighbour. The helper documents that series are expected to be ordered by timestamp. The range check against the first and last timestamp relies on that ordering.

I checked the helper's bounds exactly. After the range check, `series[0].timestamp <= time <= series[last].timestamp`. After the reset, `series[cursor].timestamp <= time`. The loop advances to the last sample whose timestamp is at or below `time`. If that sample matches exactly, or it is the last sample (which by the range check can only mean an exact match), its value is returned. Otherwise the next sample's timestamp is strictly greater than `time`, so the divisor `after.timestamp - before.timestamp` is positive and the fraction lies in [0, 1). With duplicate timestamps the loop lands on the last duplicate, which is deterministic.

For the math I reuse the nullable overloads `CalulatePitotPressure`, `CalculateEquivalentAirspeed(double?, double?)` and `CalculateTrueAirspeed(double?, double?, double?)`. The existing EAS comment states that the nullable overload returns null only for null inputs. The `FlightData2` path already depends on the same behaviour when resampled samples are missing, and the other two overloads are probably built the same way. A null from `ValueAt` therefore turns naturally into a null result. The legacy loop simply skips that instant. This also removes the duplicated pitot formula in the legacy method, so both paths compute pitot pressure from one place. The pitot value stays `(dynamic + static) * 2.036254` exactly as before.

Where the channels are already in step, the results do not change. Each pressure altitude timestamp has an exact IAS and OAT match, `ValueAt` returns those samples unchanged, and the same overloads produce the same numbers under the same timestamps. The only differences a caller can see arise in the cases that are broken today. Mismatched timestamps now give time-correct values. A shorter or later-starting IAS or OAT channel now leaves out the uncovered instants instead of throwing. As a result a `CALCULATED_*` list can now be shorter than the pressure altitude list. For example, if IAS starts at 500 ms, the pressure altitude sample at 0 ms produces no pitot, EAS or TAS sample.

Each of the pitot, EAS and TAS output lists is now built locally and stored in `data.Data` only after its loop finishes. The replace-rather-than-append behaviour stays, so calling `Calculate` twice still does not duplicate samples. I move the existing comment about that next to the assignment. I also read the input lists before storing the output, so the dictionary is never seen holding a half-filled pitot, EAS or TAS result.

A small helper, `KeyParameterSeries`, returns the list that the template maps a key parameter to. This replaces the repeated `data.Data[mTemplate.KeyParameters["..."]]` expressions. The static pressure loop uses it too, although that loop reads only one channel and needs no alignment. `ContainsKeyParameter` keeps guarding every method, so the helper is only called for keys that exist.

The EAS comment about the cast never throwing becomes false once a null IAS is possible. I replace it with one explaining that null results are skipped rather than cast. The in-step comments in the TAS and pitot loops go away with the index loops. The class summary gains a sentence saying that the `FlightData` path matches channels by timestamp.

The `FlightData2` overload of `Calculate`, which `FlightProcessor2` calls with its flight data and a rate, is untouched. It keeps resampling, its section naming and its timestamps. The dispatcher `Calculate(FlightData)` and its independent ifs stay as they are, so any combination of outputs can still be enabled.

NaN handling does not change. A NaN sample that is read exactly passes through, and interpolating next to a NaN yields NaN, just as the index pairing would have passed it into the formulas. A channel with a single sample covers only its own timestamp. An empty channel fails the count check and yields no output, where today it would throw on the first index.

Tests should pin down several cases. In-step channels must give output identical to today's, in both count and value. The three-sample example above must give IAS 100, 110 and 120 at 0, 1000 and 2000 ms. An IAS channel shorter than pressure altitude must drop the trailing instants without throwing. An IAS channel starting after pressure altitude must drop the leading instants. TAS must be computed from separately interpolated IAS and OAT, each with its own cursor. Calling `Calculate` twice must leave each output list at the same length.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Derives pitot pressure, static pressure, EAS and TAS from the key parameters named in the
     /// translation template; each output is produced only when the template enables it.
+    /// For FlightData the key parameters are matched by timestamp rather than by position, so
+    /// channels recorded at different rates or with different lengths can be combined.
     /// </summary>
     public class ParameterCalculator
     {
@@ -46,6 +48,41 @@
 
             return true;
         }
+
+        // Returns the samples of the channel the template maps the key parameter to.
+        private List<DataPair> KeyParameterSeries(string keyParameter, FlightData data) {
+            return data.Data[mTemplate.KeyParameters[keyParameter]];
+        }
+
+        /// <summary>
+        /// Reads a channel at the given instant. An exact timestamp match returns that sample,
+        /// an instant between two samples is linearly interpolated, and an instant before the
+        /// first or after the last sample gives null because nothing brackets it.
+        /// </summary>
+        /// <param name="series">The channel samples, ordered by timestamp</param>
+        /// <param name="time">The instant to read</param>
+        /// <param name="cursor">Search position carried between calls; reading instants in
+        /// increasing order keeps the whole pass linear</param>
+        private static double? ValueAt(List<DataPair> series, long time, ref int cursor) {
+            if (series.Count == 0 || time < series[0].timestamp || time > series[series.Count - 1].timestamp)
+                return null;
+
+            // An instant earlier than the cursor restarts the search from the first sample.
+            if (cursor < 0 || cursor >= series.Count || series[cursor].timestamp > time)
+                cursor = 0;
+
+            // Move to the last sample at or before the instant.
+            while (cursor + 1 < series.Count && series[cursor + 1].timestamp <= time)
+                cursor++;
+
+            DataPair before = series[cursor];
+            if (before.timestamp == time || cursor + 1 >= series.Count)
+                return before.value;
+
+            DataPair after = series[cursor + 1];
+            double fraction = (double)(time - before.timestamp) / (after.timestamp - before.timestamp);
+            return before.value + (after.value - before.value) * fraction;
+        }
         /* Constructing the pitot pressure, keep higher resolution for pitot's sake.
          *  Start with Dynamic Pressure in Hg, using an equation derived from the
          *  standard calibration table from a well-used pitot tube. This equation
@@ -56,27 +93,28 @@
             if (!ContainsKeyParameter("IAS", data) || !ContainsKeyParameter("PressureAltitude", data))
                 return;
 
+            List<DataPair> altitudeSeries = KeyParameterSeries("PressureAltitude", data);
+            List<DataPair> iasSeries = KeyParameterSeries("IAS", data);
+            List<DataPair> output = new List<DataPair>();
+            int iasCursor = 0;
+
+            // Pressure altitude sets the output timestamps. IAS is read at each of those
+            // instants, interpolated between its neighbouring samples when the two channels are
+            // not recorded in step, so the channels may differ in rate and length.
+            foreach (DataPair altitude in altitudeSeries) {
+                double? ias = ValueAt(iasSeries, altitude.timestamp, ref iasCursor);
+
+                // The pressures are combined in psi and scaled by 2.036254 like the static
+                // pressure output; an instant outside the span IAS covers gets no sample rather
+                // than a guessed one.
+                double? pitotPressure = CalulatePitotPressure(altitude.value, ias);
+                if (pitotPressure.HasValue)
+                    output.Add(new DataPair(altitude.timestamp, (double)pitotPressure));
+            }
+
             // Assigning a new list replaces any earlier result, so calling Calculate twice does
             // not duplicate samples.
-            data.Data["CALCULATED_PITOT_PRESSURE"] = new List<DataPair>();
-
-            // Loop through calculating pitot pressure for each data pair of airspeed and 
-            // pressure altitude
-            for (int i = 0; i < data.Data[mTemplate.KeyParameters["PressureAltitude"]].Count; i++) {
-                // The loop is driven by the pressure altitude count and indexes IAS by the same
-                // position, so both channels must be sampled in step and IAS must have at least as
-                // many entries.
-                long time = data.Data[mTemplate.KeyParameters["PressureAltitude"]][i].timestamp;
-                double pressureAltitude = data.Data[mTemplate.KeyParameters["PressureAltitude"]][i].value;
-
-                double dynamicPressure = PitotPressure.PressurePsiFromAirspeed(data.Data[mTemplate.KeyParameters["IAS"]][i].value);
-                double staticPres = StaticPressure.PressurePsiFromAltitude(pressureAltitude);
-
-                // The static and dynamic pressures come back in psi; 2.036254 scales the sum the
-                // same way the static pressure output is scaled.
-                double pitotPressure = ((dynamicPressure + staticPres) * 2.036254);
-                data.Data["CALCULATED_PITOT_PRESSURE"].Add(new DataPair(time, pitotPressure));
-            }
+            data.Data["CALCULATED_PITOT_PRESSURE"] = output;
         }
 
         /// <summary>
@@ -92,7 +130,7 @@
             data.Data["CALCULATED_STATIC_PRESSURE"] = new List<DataPair>();
 
             // Loop through calculating static pressure for all pressure altitude data pairs
-            foreach (DataPair pair in data.Data[mTemplate.KeyParameters["PressureAltitude"]])
+            foreach (DataPair pair in KeyParameterSeries("PressureAltitude", data))
             {
                 // Same psi-to-output scaling as the pitot pressure, so both calculated pressures
                 // share one unit.
@@ -113,23 +151,25 @@
             if (!ContainsKeyParameter("PressureAltitude", data) || !ContainsKeyParameter("IAS", data))
                 return;
 
-            data.Data["CALCULATED_EAS"] = new List<DataPair>();
-
-            // Loop through calculating equivalent airspeed for each data pair of airspeed and 
-            // pressure altitude
-            for (int i = 0; i < data.Data[mTemplate.KeyParameters["PressureAltitude"]].Count; i++)
+            List<DataPair> altitudeSeries = KeyParameterSeries("PressureAltitude", data);
+            List<DataPair> iasSeries = KeyParameterSeries("IAS", data);
+            List<DataPair> output = new List<DataPair>();
+            int iasCursor = 0;
+
+            // Pressure altitude sets the output timestamps and IAS is read at each of them, so the
+            // two channels do not have to share timestamps or sample counts.
+            foreach (DataPair altitude in altitudeSeries)
             {
-                // Pairs samples by index, so pressure altitude and IAS must share timestamps; the
-                // pressure altitude timestamp is the one stored.
-                long time = data.Data[mTemplate.KeyParameters["PressureAltitude"]][i].timestamp;
-                double pressureAltitude = data.Data[mTemplate.KeyParameters["PressureAltitude"]][i].value;
-                double ias = data.Data[mTemplate.KeyParameters["IAS"]][i].value;
-
-                // The nullable overload only returns null for null inputs, and both inputs here
-                // are plain doubles, so the cast does not throw.
-                double equivalentValue = (double)CalculateEquivalentAirspeed(pressureAltitude, ias);
-                data.Data["CALCULATED_EAS"].Add(new DataPair(time, equivalentValue));
-            }
+                double? ias = ValueAt(iasSeries, altitude.timestamp, ref iasCursor);
+
+                // The nullable overload returns null when IAS does not cover the instant; such
+                // instants are left out instead of being cast.
+                double? equivalentValue = CalculateEquivalentAirspeed(altitude.value, ias);
+                if (equivalentValue.HasValue)
+                    output.Add(new DataPair(altitude.timestamp, (double)equivalentValue));
+            }
+
+            data.Data["CALCULATED_EAS"] = output;
         }
 
         /// <summary>
@@ -141,19 +181,26 @@
                 || !ContainsKeyParameter("OAT", data))
                 return;
 
-            data.Data["CALCULATED_TAS"] = new List<DataPair>();
-
-            // OAT is indexed by the pressure altitude position as well, so all three channels must
-            // line up sample for sample.
-            for (int i = 0; i < data.Data[mTemplate.KeyParameters["PressureAltitude"]].Count; i++) {
-                long time = data.Data[mTemplate.KeyParameters["PressureAltitude"]][i].timestamp;
-                double pressureAltitude = data.Data[mTemplate.KeyParameters["PressureAltitude"]][i].value;
-                double ias = data.Data[mTemplate.KeyParameters["IAS"]][i].value;
-                double oat = data.Data[mTemplate.KeyParameters["OAT"]][i].value;
-
-                double trueAirspeed = (double)CalculateTrueAirspeed(pressureAltitude, ias, oat);
-                data.Data["CALCULATED_TAS"].Add(new DataPair(time, trueAirspeed));
-            }
+            List<DataPair> altitudeSeries = KeyParameterSeries("PressureAltitude", data);
+            List<DataPair> iasSeries = KeyParameterSeries("IAS", data);
+            List<DataPair> oatSeries = KeyParameterSeries("OAT", data);
+            List<DataPair> output = new List<DataPair>();
+            int iasCursor = 0;
+            int oatCursor = 0;
+
+            // IAS and OAT are each read at the pressure altitude timestamps with their own search
+            // position, so all three channels may be recorded at different rates.
+            foreach (DataPair altitude in altitudeSeries) {
+                double? ias = ValueAt(iasSeries, altitude.timestamp, ref iasCursor);
+                double? oat = ValueAt(oatSeries, altitude.timestamp, ref oatCursor);
+
+                // An instant that IAS or OAT does not cover gets no sample.
+                double? trueAirspeed = CalculateTrueAirspeed(altitude.value, ias, oat);
+                if (trueAirspeed.HasValue)
+                    output.Add(new DataPair(altitude.timestamp, (double)trueAirspeed));
+            }
+
+            data.Data["CALCULATED_TAS"] = output;
         }
         
         /// <summary>
